While the command works on a selection, the operation message keeps asking the user to select elements, even after some are picked. Show how many elements are currently selected, and how many of those come from external references, so the search scope is clear before starting. Turning external layers off must update the message and the start button too. With nothing selected, the present prompt stays.

In mode 2, SetOperationMessage always assigns the same sentence, which tells the user to select elements and press the start button. It never looks at selectEntities, so it reads the same with nothing picked as with fifty picks. OnSelectChangedEntity recomputes the start button but does not touch the message, so a better sentence alone would go stale after the next pick. The selection is the scope of a deleting command, so its size is worth showing before the user presses start.

I keep SetOperationMessage as the single place that assigns the text and give the mode 2 wording its own method, which picks one of three sentences. An empty selection gets the existing prompt, character for character. A selection with no external items gets the total only, and one with external items also says how many of the total they are. I could put the count on the start panel instead, but that needs a new control there, while the operation message is already the guidance line for this command. Outside mode 2 the sentence stays as it is, because the selection has no bearing on it.

The external checkbox needs the same care. IsExternalCheckedChanged drops external items when the option goes off, yet it refreshes neither the button nor the message. ClearExternal may well raise a selection change of its own, but that still has to be checked, so I refresh both explicitly once the clearing is done. If the notification also arrives, the same values are simply assigned twice. The refresh sits inside the existing check on selectEntities, since both the button state and the new wording read it.

Take three picks, one of them external. Today the message is still "要素を選択して､[開始する]ボタンを押します". With the change it becomes "3個の要素を選択中です(うち外部参照1個)。[開始する]ボタンを押します". Turning the external option off then leaves two, and the message reads "2個の要素を選択中です。[開始する]ボタンを押します". If the only pick is external, turning the option off empties the selection, so the original prompt comes back and the button is recomputed from IsEnableEnter at the same moment.

I take TotalCount to include the external items, as its name and its use in OnSelectChangedEntity suggest; this is worth confirming, because the bracketed part presents ExternalCount as a share of it. The count describes picks, not the entities the search finally compares, since one pick probably can expand into several. Tests should pin the message for zero picks, for host picks only and for a mixed selection, then the change after the external option is turned off, including the case where nothing remains. They should also confirm that deselecting everything in mode 2 restores the prompt and that the other modes keep their sentence whatever is selected.

@@ -96,6 +96,8 @@
 startPanel.CtrType = 2;
 }
 startPanel.SetButtonStartEnable(IsEnableEnter());
+// The message carries the selection count in mode 2, so it follows every selection change.
+SetOperationMessage();
 GC.KeepAlive(this);
 }
 private void OnButtonStartClick(object sender, EventArgs e)
@@ -181,6 +183,10 @@
 selectEntities.EnabledSelectExternal = settingPanel.IsContainsExternalLayer;
 if(!selectEntities.EnabledSelectExternal)
 selectEntities.ClearExternal();
+// Dropping external items can shrink or empty the selection, so the button and the count shown in
+// the message are refreshed here as well.
+startPanel.SetButtonStartEnable(IsEnableEnter());
+SetOperationMessage();
 }
 GC.KeepAlive(this);
 }
@@ -205,10 +211,30 @@
 fEnabled = false;
 return fEnabled;
 }
+/// <summary>
+/// Builds the mode 2 message: the plain prompt while nothing is selected, otherwise the number of
+/// selected items, with the external-reference share added only when there is one.
+/// </summary>
+private string GetSelectionMessage()
+{
+string message;
+int totalCount = selectEntities.TotalCount;
+int externalCount = selectEntities.ExternalCount;
+if(totalCount == 0)
+message = "要素を選択して､[開始する]ボタンを押します";
+else
+{
+message = totalCount.ToString() + "個の要素を選択中です";
+if(externalCount > 0)
+message = message + "(うち外部参照" + externalCount.ToString() + "個)";
+message = message + "。[開始する]ボタンを押します";
+}
+return message;
+}
 private void SetOperationMessage()
 {
 if(startPanel.CtrType == 2)
-OperationMessage = "要素を選択して､[開始する]ボタンを押します";
+OperationMessage = GetSelectionMessage();
 else
 OperationMessage = "[開始する]ボタンを押します";
 }
